Make the candy press respond to how it is shaken. Today every turn from rising to falling drops exactly ten candies in one frame, however far the press moved. A tiny wobble pays out in full, a shake that slows at the top can pay nothing, and a new press can drop candy because of the previous one. We want a higher shake to give more candy, a negligible one to give none, and each press to be judged on its own. Candy should fall as a short stream, and changing packs must not mix the two kinds.

The whole link between shaking and candy sits in Update. It takes diff, the drop in the body's y since the previous frame, and calls SpawnCandy when diff is above 0.001 and lastDiff is below zero. SpawnCandy then plays one sound and creates ten instances in a loop. So the only thing the code knows about a shake is the sign of one frame's motion and the size of the next.

That makes the test wrong in both directions. Take heights of 1.000, 1.0005 and 0.998 on consecutive frames. The diffs are -0.0005 and 0.0025, so the second satisfies both conditions and ten candies appear for a rise of half a thousandth. A body pulled about by a joint probably wobbles like that often enough for it to matter.

The opposite case is a proper shake that eases off at the top. With heights 1.00, 1.12, 1.1195 and 1.1095 the diffs are -0.12, 0.0005 and 0.01. The middle one is not above 0.001, so nothing spawns, yet it is stored in lastDiff as a positive number. On the next frame diff is large enough but lastDiff is no longer negative, and the shake pays nothing. The faster the frame rate, the smaller each diff is, so this miss becomes more likely on a faster device.

The third fault is memory between presses. After Start, lastDiff and prePos are only written while a touch is held, and capturing a touch does not reset them. If a finger lifts during a rise with lastDiff at -0.05 and prePos at 1.5, and the body has settled back to 1.0 by the next press, the first diff is 0.5 and ten candies fall before the player has shaken anything. Start also seeds prePos from this object's transform, while Update compares it with pressureGeo, which need not be at the same height.

I could patch the conditions by raising 0.001 or keeping lastDiff when diff is tiny, but neither gives me the height of the shake, which is what the amount should depend on. What I need is the extent of the stroke. So I track the lowest point since the last fall began and, once the body has climbed minStrokeHeight above it, the highest point reached. The rise ends when the body has come down strokeTurnDistance from that top, and its height is simply top minus bottom.

Distances from the extremes instead of differences between frames remove the dependence on frame rate as well. A slow turn adds up until it passes the threshold, and a jitter smaller than the threshold never does. For the wobble above, the body is only 0.0005 above the bottom, so no rise starts, and 0.998 just becomes the new bottom. For the easing shake, 1.12 starts the rise, 1.1195 is only 0.0005 below the top and changes nothing, and 1.1095 is 0.0105 below it, so a rise of 0.12 is reported once.

The amount is a linear blend between minStrokeCandy and maxStrokeCandy over the range from minStrokeHeight to fullStrokeHeight. With defaults of 5, 15, 0.02 and 0.22, the 0.12 shake lies halfway and gives 10, which is today's batch. Anything of 0.22 or more gives 15. InverseLerp clamps, so a wild fling cannot flood the table. These numbers are my judgement of the scale, and they are public fields beside spawnBluePrint, so they can be tuned in the scene without touching the code.

A batch of fifteen in a single frame would make the present lump worse, since every instance starts within 0.02 of spawnPoint and gets physics at once. I therefore queue the batch and release it at candyInterval, 0.01 seconds by default. The delay is counted in time, not in frames, and a slow frame releases several to catch up. At about 0.0167 seconds per frame the first frame releases two, so the response still begins on the frame where the turn is detected. The sound stays at one per batch and plays when the batch is queued.

The queue has to run even when no touch is held, because a player may well lift the finger straight after a good shake and should still get what it earned. So the pouring call goes outside the touch check in Update. The isPressed test used to return from the method, which would also skip the pouring, so I fold it into the condition and the drag part is still skipped exactly when it was. If a second stroke finishes while the first is pouring, its count is added to the remainder and the rhythm continues.

Queuing creates a new risk in ChangePack. It replaces spawnBluePrint and colorList, and any candy still waiting would then come out as the new kind. I could discard the remainder, but that takes away candy the shake had earned. Dropping the rest at once, before the fields are replaced, keeps both the count and the kind right. When nothing is waiting, that step does nothing, so a call made before any shake behaves as it does now.

There is a similar case when the press is disabled. Update stops, and a leftover batch would wait and then fall when the object is enabled again, perhaps much later. Clearing the count in OnDisable avoids that. TopingController holds the press in its public tpPressure field and probably switches it on and off between steps, though that remains to be checked. Finishing the batch there instead would mean creating objects while the press is being shut down or destroyed, which I do not want.

Resetting the stroke belongs at the moment a touch is captured, next to the sound that marks it. Both extremes start at the body's current height and the state is not rising, so nothing from the previous press survives. If the body is still settling downwards, the bottom just follows it. With that in place Start has nothing to seed, and prePos and lastDiff both go. A rise that is cut off by releasing before the turn pays nothing, which I think is right because no candy has been shaken out yet.

The creation code for one candy stays as it is, with the same position, colour choice, layer, components and parent. It only moves into a method of its own so that the timed release and the pack change can share it. The public surface only grows by fields with defaults. DecoratingScene builds the press through Add<TopingPressure> with a setup callback, and that keeps compiling. If a check there counts ten candies after one frame, it has to wait for the stream and expect an amount that fits its stroke.

A test should pin the behaviour to heights and not to internals. Moving the body through the easing sequence should give 10 candies once enough time has passed, and the wobble should give none. A rise of 0.3 should give 15. Releasing during a rise, letting the body return and pressing again without moving should give none. Finally, calling ChangePack in the middle of a stream should leave the full count, all made from the earlier pack, and the next shake should use the new one.

@@ -1,11 +1,12 @@
 /*
- * Lets a touch drag a physics-driven press body and drops a batch of decorative candy each time
- * the drag turns from rising to falling. Start registers OnTouch with the TouchSystem at TOOL
+ * Lets a touch drag a physics-driven press body and pours a batch of decorative candy each time
+ * the drag turns from rising to falling, with more candy for a higher rise. Start registers
+ * OnTouch with the TouchSystem at TOOL
  * priority and builds a fixed mouse joint anchored at the body's starting position. OnTouch
  * captures a press that hits the press collider and lets it go on release, while Update feeds the
  * clamped touch position into the joint each frame and watches the body's vertical motion.
- * ChangePack swaps what is spawned and the pack textures, and RootAddSpiceSplat paints vertex
- * colors near a raycast hit.
+ * ChangePack finishes the batch still pouring, then swaps what is spawned and the pack textures,
+ * and RootAddSpiceSplat paints vertex colors near a raycast hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     public Transform spawnPoint;
     public List<Color> colorList;
     public EumsikBoksa spawnBluePrint;
+
+    /// <summary>
+    /// A rise of the press body shorter than this, in world units, drops no candy.
+    /// </summary>
+    public float minStrokeHeight = 0.02f;
+    /// <summary>
+    /// A rise of this height or more drops maxStrokeCandy.
+    /// </summary>
+    public float fullStrokeHeight = 0.22f;
+    /// <summary>
+    /// How far the body must come down from its highest point before the rise counts as over.
+    /// </summary>
+    public float strokeTurnDistance = 0.005f;
+    public int minStrokeCandy = 5;
+    public int maxStrokeCandy = 15;
+    /// <summary>
+    /// Seconds between two candies of the same batch.
+    /// </summary>
+    public float candyInterval = 0.01f;
 
     public GameObject topPackObj;
     public GameObject bottomPackObj;
@@ -68,8 +88,6 @@
         mouseJoint.WorldAnchorB = originTarget;
 
         pressureBody.Awake = true;
-
-        prePos = this.transform.position; 
     }
 
     private void OnTouch(List<MTouch> touches)
@@ -82,6 +100,8 @@
             if (this.touch != null)
             {
                 Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.glazerFulling,1f,-1f);
+                // Each press is judged on its own motion, so nothing is kept from the last one.
+                BeginStroke();
             }
         }
         else if (this.touch.State == MTouchState.Release)
@@ -99,6 +119,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a leftover batch would otherwise fall when the press comes back.
+        pendingCandy = 0;
+    }
+
     private void OnDestroy()
     {
         Debug.Log("destroy");
@@ -119,6 +145,9 @@
     #endregion 
     public void ChangePack(EumsikBoksa Boksa,List<Color> Color,Texture Tex)
     {
+        // Candy still waiting belongs to the old pack, so it drops before the pack is swapped.
+        FlushPendingCandy();
+
         spawnBluePrint = Boksa;
         colorList = Color;
         // Reading .material gives each renderer its own material instance, so the shared asset is
@@ -131,25 +160,71 @@
     #region mousejoint method 
     public virtual void Update()
     {
-        if (this.touch != null)
-        {
-            if (isPressed) return;
-
+        if (this.touch != null && !isPressed)
+        {
             this.UpdateMouseWorld();
             this.MouseDrag();
-            
-            // diff is positive when the body moved down since the last frame, and a spawn fires on
-            // the frame motion turns from rising to falling: if y rose from 1.00 to 1.02 last
-            // frame (lastDiff -0.02) and falls to 1.01 now (diff 0.01 > 0.001), SpawnCandy runs
-            // once.
-            var diff = prePos.y - pressureGeo.transform.position.y;
-            var isOverFlag = diff > 0.001f && lastDiff < 0;
-
-            if (isOverFlag) SpawnCandy();
-
-            lastDiff = diff;
-            prePos = pressureGeo.transform.position;
-        }
+
+            float rise = TrackStroke(pressureGeo.transform.position.y);
+            if (rise > 0f) QueueCandy(CandyCountForRise(rise));
+        }
+
+        // Runs without a touch too, so a batch keeps falling after the finger is lifted.
+        PourPendingCandy();
+    }
+
+    /// <summary>
+    /// Starts watching for a rise from the body's current height.
+    /// </summary>
+    private void BeginStroke()
+    {
+        strokeBottom = pressureGeo.transform.position.y;
+        strokeTop = strokeBottom;
+        isRising = false;
+    }
+
+    /// <summary>
+    /// Follows the body's height and returns the height of a rise on the frame it ends, or 0 on
+    /// every other frame.
+    /// </summary>
+    private float TrackStroke(float y)
+    {
+        if (isRising)
+        {
+            if (y > strokeTop)
+            {
+                strokeTop = y;
+                return 0f;
+            }
+
+            // Measured from the top rather than from the last frame, so a slow turn adds up until
+            // it counts.
+            if (strokeTop - y < strokeTurnDistance) return 0f;
+
+            float rise = strokeTop - strokeBottom;
+            isRising = false;
+            strokeBottom = y;
+            return rise;
+        }
+
+        if (y < strokeBottom)
+        {
+            strokeBottom = y;
+        }
+        else if (y - strokeBottom >= minStrokeHeight)
+        {
+            isRising = true;
+            strokeTop = y;
+        }
+        return 0f;
+    }
+
+    private int CandyCountForRise(float rise)
+    {
+        // With the default values a rise of 0.12 lies halfway between 0.02 and 0.22 and gives 10.
+        // InverseLerp clamps, so no rise gives more than maxStrokeCandy.
+        float strength = Mathf.InverseLerp(minStrokeHeight, fullStrokeHeight, rise);
+        return Mathf.RoundToInt(Mathf.Lerp(minStrokeCandy, maxStrokeCandy, strength));
     }
 
 
@@ -194,29 +269,56 @@
         }
     }
 
-    private void SpawnCandy()
+    private void QueueCandy(int count)
     {
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.candyFalling, 1f, -1f);
 
-        // Spawns 10 instances, each placed on a sphere of radius 0.02 around spawnPoint so they do
-        // not start at one point.
-        for(int i = 0; i < 10; i++)
-        {
-            Vector3 pos = spawnPoint.transform.position + Random.onUnitSphere * 0.02f;  
-            EumsikGakChae gojulja = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(spawnBluePrint);
-            // Random.Range with int bounds excludes the upper bound, so any index can be picked;
-            // colorList must not be empty.
-            gojulja.frontMaterial.SetColor("_Color", colorList[Random.Range(0, colorList.Count)]);
-            gojulja.Sliced = true;
-            MTouch touch = null;
-            Singleton<EumsikJojulja>.Instance.CreateFood(gojulja, touch, pos, Quaternion.Euler(0, 0, 0), true,false,10);
-            gojulja.Object.gameObject.layer = 13;
-            gojulja.Object.GetComponent<Rigidbody>().detectCollisions = true;
-            gojulja.Object.gameObject.AddComponent<DecoColliderDetection>();
-            gojulja.Object.transform.SetParent(Singleton<TopingController>.Instance.candyHolder);
-            gojulja.isDecoCandy = true;
-            Singleton<EumsikJojulja>.Instance.tableFood.Remove(gojulja);
-        }
+        // A new stream starts at once; a batch added to a running stream keeps its rhythm.
+        if (pendingCandy == 0) pourDelay = 0f;
+        pendingCandy += count;
+    }
+
+    private void PourPendingCandy()
+    {
+        if (pendingCandy == 0) return;
+
+        // A frame longer than candyInterval drops several candies to catch up.
+        pourDelay -= Time.deltaTime;
+        while (pendingCandy > 0 && pourDelay <= 0f)
+        {
+            pendingCandy--;
+            pourDelay += candyInterval;
+            DropCandy();
+        }
+    }
+
+    private void FlushPendingCandy()
+    {
+        while (pendingCandy > 0)
+        {
+            pendingCandy--;
+            DropCandy();
+        }
+    }
+
+    private void DropCandy()
+    {
+        // Each candy is placed on a sphere of radius 0.02 around spawnPoint so they do not all
+        // start at one point.
+        Vector3 pos = spawnPoint.transform.position + Random.onUnitSphere * 0.02f;
+        EumsikGakChae gojulja = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(spawnBluePrint);
+        // Random.Range with int bounds excludes the upper bound, so any index can be picked;
+        // colorList must not be empty.
+        gojulja.frontMaterial.SetColor("_Color", colorList[Random.Range(0, colorList.Count)]);
+        gojulja.Sliced = true;
+        MTouch touch = null;
+        Singleton<EumsikJojulja>.Instance.CreateFood(gojulja, touch, pos, Quaternion.Euler(0, 0, 0), true,false,10);
+        gojulja.Object.gameObject.layer = 13;
+        gojulja.Object.GetComponent<Rigidbody>().detectCollisions = true;
+        gojulja.Object.gameObject.AddComponent<DecoColliderDetection>();
+        gojulja.Object.transform.SetParent(Singleton<TopingController>.Instance.candyHolder);
+        gojulja.isDecoCandy = true;
+        Singleton<EumsikJojulja>.Instance.tableFood.Remove(gojulja);
     }
     #endregion
 
@@ -259,12 +361,14 @@
     #endregion
 
     /// <summary>
-    /// Vertical movement from the previous frame, used by Update to spot a rise-to-fall reversal.
-    /// </summary>
-    float lastDiff = 0;
-    /// <summary>
-    /// Start seeds this from this object's position; Update then sets it from pressureGeo's
-    /// position.
-    /// </summary>
-    Vector3 prePos;
+    /// Lowest and highest points of the current stroke; strokeTop only counts while isRising.
+    /// </summary>
+    float strokeBottom = 0;
+    float strokeTop = 0;
+    bool isRising = false;
+    /// <summary>
+    /// Candies earned but not dropped yet, and the seconds left until the next one drops.
+    /// </summary>
+    int pendingCandy = 0;
+    float pourDelay = 0;
 }
